A liquidity risk result carries plain and stressed figures side by side, but nothing on it says how much the stress itself adds. Anyone who wants that has to subtract nullable values by hand and decide what a missing side means. Let callers ask the result for the stress increase of each paired measure: modeled maximum days, portfolio days, estimated cost, exit price risk and liquidity-adjusted loss. A missing side must give no answer, never zero. The result's existing properties and its serialized and printed form should not change.

The result holds five measures twice, once plain and once stressed: ModeledMaximumDays, PortfolioDays, EstimatedCost, ExitPriceRisk and LiquidityAdjustedLoss. Each is an independent nullable double with an init accessor. The comment above them says that null stays distinct from a computed zero and that most of them come in pairs, yet the type does nothing with the pairing. The natural question of how much worse a figure gets under stress is left to whoever reads the object.

The subtraction is trivial, but the treatment of null is not. Take EstimatedCost unset and StressedEstimatedCost at 1250. A reader who falls back to zero for the missing side reports that stress adds 1250, when in truth the plain cost is unknown. That erases exactly the distinction the comment makes. Since the rule about null belongs to this record, I want the difference derived here, once, with the same rule for all five pairs.

C# lifted subtraction already does what is needed: if either operand is null, the result is null. So each derived figure can be a single expression, stressed minus plain, with no helper and no branching. With PortfolioDays at 4 and StressedPortfolioDays at 10, a caller today gets only the 4 and the 10; afterwards the result also answers 6. With the cost example above the answer is null. With both costs at 0 the answer is 0, which correctly says that stress was computed and adds nothing.

I considered get-only properties, which would look closer to the rest of the type, but they have a side effect. This is a record, so its generated text form lists public properties, and LiquidityRiskResult is also the type of the Liquidity member in the API's factor risk models, which are probably serialized to JSON. New properties would surface in both. Methods do neither, so the payload and the printed text stay as they are. An ignore attribute would solve only the JSON half. The comment on the measures should state this reason, otherwise someone will tidy the methods into properties later.

The other alternative is more init properties filled in by the engine that builds the result. That stores a third number that can disagree with the two it comes from, for instance after a with expression replaces only the stressed value. Deriving it on request keeps it in step with whatever the record holds at that moment.

I do not clamp the difference. If a stressed figure is lower than the plain one, say 8 against 10, the answer is -2, and hiding that behind a zero would mask something worth looking at. I also add no special handling for infinite inputs: ordinary double arithmetic applies, so two infinite day counts would give NaN. Whether the engine ever produces an infinite day count still has to be checked; an unknown horizon is probably left as null. CoverageFraction, GapRisk and WorstDayLoss have no stressed partner, so they get nothing.

The file header describes the type purely as a holder of output, so it needs to mention the derived increases too. Tests should pin down, for each of the five pairs, a normal difference using distinct values, so that a method wired to the wrong pair fails. They should also cover null when only the plain side is missing, null when only the stressed side is missing, zero for two equal values, and a negative result when stress is lower. One more test should check that the increases appear in neither the JSON nor the text form, because that is the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the output of a liquidity risk run as a record with init-only properties. It pairs
  * per-position results, horizons, funding accounts and diagnostics with portfolio-level counts,
- * gross notionals and optional measures.
+ * gross notionals and optional measures, and derives how much stress adds to each measure that
+ * has both a plain and a stressed figure.
  */
 namespace WELVORO.Core.Risk;
 
@@ -40,19 +41,42 @@
     public double ExcludedGrossNotional { get; init; }
     /// <summary>
     /// These measures start as null, which stays distinct from a computed zero. Most of them come
-    /// in plain and stressed pairs.
+    /// in plain and stressed pairs. Each pair has a StressIncrease method that returns the stressed
+    /// figure minus the plain one, or null when either is missing. These are methods rather than
+    /// properties so that they stay out of the serialized and printed result.
     /// </summary>
     public double? CoverageFraction { get; init; }
     public double? ModeledMaximumDays { get; init; }
     public double? StressedModeledMaximumDays { get; init; }
     public double? PortfolioDays { get; init; }
     public double? StressedPortfolioDays { get; init; }
+    /// <summary>
+    /// Days that stress adds to the modeled maximum. Null unless both figures are known.
+    /// </summary>
+    public double? ModeledMaximumDaysStressIncrease() => StressedModeledMaximumDays - ModeledMaximumDays;
+    /// <summary>
+    /// Days that stress adds to the portfolio figure. Null unless both figures are known.
+    /// </summary>
+    public double? PortfolioDaysStressIncrease() => StressedPortfolioDays - PortfolioDays;
     public double? EstimatedCost { get; init; }
     public double? StressedEstimatedCost { get; init; }
     public double? ExitPriceRisk { get; init; }
     public double? StressedExitPriceRisk { get; init; }
     public double? LiquidityAdjustedLoss { get; init; }
     public double? StressedLiquidityAdjustedLoss { get; init; }
+    /// <summary>
+    /// Cost that stress adds to the estimate. Null unless both figures are known, and negative
+    /// when the stressed figure is the lower one.
+    /// </summary>
+    public double? EstimatedCostStressIncrease() => StressedEstimatedCost - EstimatedCost;
+    /// <summary>
+    /// Exit price risk that stress adds, under the same rules as the cost increase.
+    /// </summary>
+    public double? ExitPriceRiskStressIncrease() => StressedExitPriceRisk - ExitPriceRisk;
+    /// <summary>
+    /// Liquidity-adjusted loss that stress adds, under the same rules as the cost increase.
+    /// </summary>
+    public double? LiquidityAdjustedLossStressIncrease() => StressedLiquidityAdjustedLoss - LiquidityAdjustedLoss;
     public double? GapRisk { get; init; }
     public double? WorstDayLoss { get; init; }
     public IReadOnlyList<LiquidityFundingAccount> Funding { get; init; } = Array.Empty<LiquidityFundingAccount>();
